Tests can't tick a checkbox or pick a radio button before posting a form. Post can only set names the scraped form would already send. An unchecked box, or a radio group with nothing chosen, therefore fails with KeyNotFoundException. A checked box cannot be cleared at all. Tests also have no way to ask whether a box came back checked after a postback.

Post should let a test tick or clear checkboxes and radio buttons by their id. It should accept a radio group's choice among the values even when no button is chosen yet, and reject a value that none of the group's buttons offers. The helper should also report whether a given box or button is checked on the current page.

Post builds its fields from FormFields, then resolves each key in values with NameOf against fields.Keys. FormFields skips any checkbox or radio input whose tag does not match "\\schecked". So an unchecked checkbox never becomes a key, and neither does a radio group with no chosen button. The comment above the values loop admits this: such an ID throws KeyNotFoundException. The reverse case is missing too. A checked box is always posted, and values offers no way to take a name out of the dictionary, so a test cannot untick anything.

Take a page with `<input id="MainContent_chkAll" type="checkbox" name="ctl00$MainContent$chkAll" />` and no checked attribute. Today Post(values: new() { ["chkAll"] = "on" }) calls NameOf("chkAll", fields.Keys). No key ends in "$chkAll", so it throws "chkAll not on " plus the URL. A RadioButtonList rendered as three inputs named "ctl00$MainContent$rblType" with ids ending "_0", "_1", "_2", values "A", "B", "C", and none checked, fails the same way for values["rblType"] = "B".

I want one scrape of every checkbox and radio input, recording for each its type, name, the value it would post, its id and whether it is checked. A small private record struct, Checkable, holds these, and a private Checkables method fills a list of them. The fallback value copies the FormFields rule exactly: the value attribute, or "on" for a checkbox and "" otherwise. A chosen radio then posts the same string that FormFields would have posted had the page rendered it checked. Nameless inputs are skipped, because a browser never posts them either.

For the radio-group case, values is the natural place: the group is one control with one posted value. So NameOf now searches fields.Keys followed by the distinct radio group names. The keys come first, so every ID that resolves today resolves to the same name, because FirstOrDefault stops at the first hit. Only an ID that used to throw can now land on a group. The example above then sets "ctl00$MainContent$rblType" to "B".

Accepting any string for a radio group would let a test post something no browser could. So when the resolved name is a radio group, the value must equal the value of one of its buttons, or Post throws an ArgumentException naming the value, the group and the URL. This also applies to a group that already has a chosen button, because its name is in fields as well. A test that passes a real option keeps working. Only a value the page does not offer now fails loudly, and the task asks for that. For the list above, values["rblType"] = "D" throws, while "C" posts "C".

Checkboxes cannot go through values the same way. A string cannot say "absent", and pretending "off" means unchecked would invent a protocol. So Post gains a last optional parameter, checks, a Dictionary<string, bool>. It goes at the end so every positional and named call that exists keeps binding as before. Its default is null, and "checks ?? []" mirrors how values is already handled.

The keys of checks are matched against the id attribute, not the name. The buttons of a radio group share one name, so only the id singles out a button such as "MainContent_rblType_1". Matching ids for checkboxes too keeps one rule for both. A private FindCheckable helper takes the first box whose id equals the key or ends in "_" plus the key, as NameOf does with "$" for names. It returns the default Checkable, whose Name is null, when nothing matches. Post turns that into KeyNotFoundException with the same "not on" message NameOf uses. For plain controls the ID is the same either way: "chkAll" matches "MainContent_chkAll" by id just as it matches "$chkAll" by name. For list items, the key follows the rendered id, such as "rblType_1" or "cblDays_0".

The semantics of checks follow a browser. Ticking sets fields[Name] to the box's posted value, so checks["chkAll"] = true yields "ctl00$MainContent$chkAll" = "on" and checks["rblType_1"] = true yields the group set to "B". That replaces any earlier choice in the group, as clicking another radio would. Clearing a checkbox removes its name. Clearing a radio button removes the group only when that button's value is the one currently posted. Otherwise the group keeps whatever is chosen, since unticking an unchosen button changes nothing. Checks apply after values, so if a test sets the same group both ways, the checks entry wins. I record that in the comment, so nobody needs to read the loop order to learn it.

A test also needs to assert state after an AutoPostBack, for example that a "select all" box came back ticked. Checked(id) is public and returns bool?. It is true or false for the first matching box or button, and null when nothing matches, like Text returns null for a missing element. It uses the same id rule as checks, so a test can tick with a key and read back with the same key.

The "\\schecked" test now appears in three places: FormFields, Checkables, and through Checkables in Checked. I pull it into a static IsChecked(tag) beside Attr and use it in FormFields as well. FormFields keeps its behaviour exactly: the same regex, the same options, the same skip. One copy means "checked" is never read differently by what is posted and what Checked reports.

Some comments go stale and need rewriting. Post's summary now explains values for radio groups and the checks parameter. The KeyNotFoundException comment now says the lookup covers radio groups as well, and that unchecked boxes are reached through checks. The file header gains a sentence on how boxes are read, set and reported. Login, Send, Text, Alerts and the download fields are untouched, and every existing call shape compiles unchanged.

There are a few edge cases. A page with no checkboxes or radios gives an empty Checkables list, and an empty groups list adds nothing to the NameOf search. A type regex written like Inputs' only sees double-quoted lowercase-insensitive attributes, which matches how ASP.NET renders them. A key such as "0" would match the first id ending "_0", and the first match wins, as documented. That is the same first-wins trade-off NameOf already makes.

A test should pin down several things. An unchecked CheckBox posts its value after checks[id] = true, and its name is absent after checks[id] = false on a checked one. A RadioButtonList with nothing chosen accepts values[group] = an offered value and rejects an unknown one with ArgumentException. checks on a non-chosen radio set to false leaves the current choice in place. Checked reports true, false and null correctly for a box, a button and a missing id.

@@ -5,7 +5,9 @@
  * replies. Post starts from FormFields, then resolves each given ID to a full control name with
  * NameOf, using names scraped by Inputs or AllNames, and posts to the form's action. A Post
  * therefore needs an HTML page loaded by an earlier Get or Post; after a file download Html stays
- * empty until the next Get.
+ * empty until the next Get. Checkboxes and radio buttons are scraped by Checkables: Post ticks or
+ * clears them through checks by id, takes a radio group's choice through values by name, and
+ * Checked reports whether one is checked on the current page.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -42,15 +44,43 @@
     /// </summary>
     public string Get(string url) => Send(new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(Url ?? Site), url)));
 
-    /// <summary>Posts the current form; values are keyed by the end of the control's name (its ID).</summary>
+    /// <summary>
+    /// Posts the current form; values are keyed by the end of the control's name (its ID). A radio
+    /// group may be given in values by its name with the value of the button to choose. checks
+    /// ticks (true) or clears (false) checkboxes and radio buttons keyed by the end of their id.
+    /// </summary>
     public string Post(string button = null, Dictionary<string, string> values = null, string eventTarget = null,
-                       string eventArgument = "", (string id, string name, byte[] content)? file = null)
+                       string eventArgument = "", (string id, string name, byte[] content)? file = null,
+                       Dictionary<string, bool> checks = null)
     {
         var fields = FormFields();
-        // Only names already in the scraped form can be set, so an ID whose control is not posted
-        // (such as an unchecked checkbox) throws KeyNotFoundException.
+        var boxes = Checkables();
+        var groups = boxes.Where(c => c.Type == "radio").Select(c => c.Name).Distinct().ToList();
+        // Only names already in the scraped form or of a radio group can be set, so an ID whose
+        // control is not posted (such as an unchecked checkbox) throws KeyNotFoundException; such
+        // boxes are ticked through checks instead.
         foreach (var (id, value) in values ?? [])
-            fields[NameOf(id, fields.Keys)] = value;
+        {
+            var name = NameOf(id, fields.Keys.Concat(groups));
+            // A radio group takes only the value of one of its buttons, since a browser can post no
+            // other.
+            if (groups.Contains(name) && !boxes.Any(c => c.Type == "radio" && c.Name == name && c.Value == value))
+                throw new ArgumentException(value + " is not a choice of " + name + " on " + Url, nameof(values));
+            fields[name] = value;
+        }
+        // Boxes are found by id because the buttons of a radio group share one name. Ticking a radio
+        // replaces the group's choice; clearing it empties the group only when it is the one chosen,
+        // as the choice stays otherwise. Checks apply after values, so they win on the same group.
+        foreach (var (id, on) in checks ?? [])
+        {
+            var box = FindCheckable(id, boxes);
+            if (box.Name == null)
+                throw new KeyNotFoundException(id + " not on " + Url);
+            if (on)
+                fields[box.Name] = box.Value;
+            else if (box.Type == "checkbox" || fields.GetValueOrDefault(box.Name) == box.Value)
+                fields.Remove(box.Name);
+        }
         if (button != null)
             fields[NameOf(button, Inputs("submit"))] = "x";
         if (eventTarget != null)
@@ -120,6 +150,45 @@
         return m.Success ? HttpUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "<[^>]+>", "")).Trim() : null;
     }
 
+    /// <summary>
+    /// Whether the checkbox or radio button whose id ends with this ID is checked on the current
+    /// page; null when there is no such control.
+    /// </summary>
+    public bool? Checked(string id)
+    {
+        var box = FindCheckable(id, Checkables());
+        return box.Name == null ? null : box.On;
+    }
+
+    readonly record struct Checkable(string Type, string Name, string Value, string Id, bool On);
+
+    /// <summary>
+    /// The named checkboxes and radio buttons of the page, each with the value it posts when
+    /// checked and whether it is checked now.
+    /// </summary>
+    List<Checkable> Checkables()
+    {
+        var found = new List<Checkable>();
+        foreach (Match m in Regex.Matches(Html, "<input[^>]*type=\"(checkbox|radio)\"[^>]*>", RegexOptions.IgnoreCase))
+        {
+            var type = m.Groups[1].Value.ToLowerInvariant();
+            var name = Attr(m.Value, "name");
+            // The value falls back as in FormFields, so a box ticked here posts what the page would
+            // post had it rendered the box checked.
+            if (name != null)
+                found.Add(new Checkable(type, name, Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : ""),
+                                        Attr(m.Value, "id"), IsChecked(m.Value)));
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The first box whose id equals the ID or ends in "_" + ID; the default (with a null Name)
+    /// when none does.
+    /// </summary>
+    static Checkable FindCheckable(string id, IEnumerable<Checkable> boxes) =>
+        boxes.FirstOrDefault(c => c.Id != null && (c.Id == id || c.Id.EndsWith("_" + id)));
+
     IEnumerable<string> Inputs(string type) =>
         Regex.Matches(Html, "<input[^>]*type=\"" + type + "\"[^>]*>", RegexOptions.IgnoreCase).Select(m => Attr(m.Value, "name")).Where(n => n != null);
 
@@ -143,6 +212,8 @@
         var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
         return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
+
+    static bool IsChecked(string tag) => Regex.IsMatch(tag, "\\schecked", RegexOptions.IgnoreCase);
 
     Dictionary<string, string> FormFields()
     {
@@ -155,7 +226,7 @@
                 continue;
             // Unchecked boxes and radios are skipped; a checked checkbox without a value posts
             // "on".
-            if (type is "checkbox" or "radio" && !Regex.IsMatch(m.Value, "\\schecked", RegexOptions.IgnoreCase))
+            if (type is "checkbox" or "radio" && !IsChecked(m.Value))
                 continue;
             fields[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
         }
